Filling in a referral question from the patient's most recent referral overwrites whatever referral name the question already holds, and the earlier answer is gone for good. Someone who sees that the filled-in name is the wrong one has to know the old answer and enter it again. We want a way to go back to the answer held before the patient value came in, and to look at that answer beforehand. A referral grid row that is already loaded should follow. Filling in, serialized data and later assignments must otherwise behave as they do now.

AddDefaultPatientValues does one thing: when patient.ByReferralMostRecent is not null, it assigns a new ResponseString built from Name_TLFM to ReferralName. The setter puts that value straight into _ReferralName, and nothing keeps a reference to the response that was there before. The only case that spares the held answer is a patient with no recent referral at all.

That matters because the two names answer slightly different questions. The held one may be what somebody gave on this questionnaire, while the patient value is whatever referral happens to be latest on file. Replacing one with the other is a reasonable default, but it is a guess, and a guess should be reversible.

Suppose the question holds "Family friend" and the patient's most recent referral is "Walk-in". Under the present lines ReferralName carries "Walk-in" after the fill, and "Family friend" is unreachable through the question. Under the new lines ReferralName still carries "Walk-in", ReplacedReferralName returns the "Family friend" response, and RestoreReplacedReferralName puts that same response back and returns true. A second call returns false and leaves "Family friend" in place.

The obvious alternative is to make the fill skip a question that already has an answer. I decide against it for two reasons. It changes what existing callers get from AddDefaultPatientValues, and it needs a reliable test for "has an answer". The ReferralName getter creates an empty response on first read, so a non-null field proves nothing. Keeping the replaced object needs no such test, and it also keeps any text written directly into that object before the fill.

The replaced response goes in its own field, _ReplacedReferralName, and I read the current one through the getter, not the raw field. If nobody has touched the question yet, the getter supplies an empty response and that is what gets set aside. Undoing then takes the question back to blank whether or not some earlier code happened to read the property. Using the raw field would make the outcome depend on that accident.

Filling in twice needs care. If the second fill simply set aside the current response, it would set aside "Walk-in" and lose "Family friend" after all. So the fill prefers an answer already set aside and only falls back to ReferralName when there is none. The price is that text typed into the filled-in response itself is still lost on a second fill, exactly as it is today. A full history of responses would cover that, but it is more machinery than a single step back deserves.

Any other assignment should end the chance to go back. If a caller assigns a new name after the fill, restoring would wipe out that newer answer with an older one. The setter is the right place for this, since code outside the class assigns through it; the XML conversion, for instance, sets question.ReferralName to a new ResponseString. The setter therefore clears _ReplacedReferralName every time, including when null is assigned. The fill goes through the same setter, so it has to record the replaced answer after its own assignment, and I want a comment there because the order looks arbitrary otherwise.

Restoring also goes through the setter. That gives the returning response the referral-name type and the current IsRequired again, and it clears the set-aside field at the same time, which is what makes the second call return false. The response keeps its own hasChanged flag, which may predate the last comparison. I do not recompute it, because the question has no other copy at hand to compare with; a caller that relies on the flag should run MarkChanges again, and the method's comment says so.

The grid is the other thing that would go stale. LoadDataGridViewBindingSourceReferral adds an UpdatePatientInfoData built from the response and its flag at that moment, so a bound grid would go on showing the filled-in response after a restore. Restoring rebuilds the row, but only when one has been loaded, so a question that was never shown does not gain a row. The rebuild raises list-changed events, so with a bound grid the call belongs on the UI thread. The fill itself does not refresh the grid today, and I leave that alone.

The null check on bindingSourceReferral in that refresh is deliberate. The class travels through data contract serialization, which normally creates objects without running field initialisers, so the BindingSource can be null on a deserialized question. Such a question can still be filled in and restored, and the refresh must not throw there.

ReplacedReferralName carries no DataMember attribute, so the serialized form of the question does not change. The consequence is that a set-aside answer does not survive a round trip, and a deserialized question has nothing to restore until it is filled in again. That suits a short-lived undo. One thing still has to be checked: if the filled-in name is saved before the restore and the restored one is saved afterwards, the storage side probably decides whether that updates one record or leaves two.

Tests should pin the simple restore, the return to blank on an untouched question, and two fills followed by one restore giving the first answer. They should also show that a plain assignment after the fill makes the restore return false and leaves the assigned name alone, and that a patient without a recent referral changes neither the answer nor what is set aside. For the grid, one test loads the row, fills in, restores and expects a single row holding the restored response; another restores without loading and expects no row.

@@ -3,7 +3,8 @@
  * response record or from a patient's most recent referral. It is saved under a response-set id,
  * compared with another copy to mark changes, and shown as a single grid row. Every path goes
  * through ReferralName, which creates an empty response on first read and stamps the referral-name
- * type and IsRequired on each assignment.
+ * type and IsRequired on each assignment. The answer that a patient's referral replaces is set
+ * aside, so it can be put back until some other answer is assigned.
  */
 using Rallato.PORep.Questionaire;
 using Rallato.POAssist;
@@ -22,6 +23,11 @@
         /// Kept as a field rather than only a property because MarkChanges passes it by ref.
         /// </summary>
         protected ResponseString _ReferralName = null;
+        /// <summary>
+        /// The answer held before the patient's referral was filled in. Null unless the current
+        /// answer came from AddDefaultPatientValues.
+        /// </summary>
+        private ResponseString _ReplacedReferralName = null;
         private BindingSource bindingSourceReferral = new BindingSource();
         public QuestionReferral() : base()
         {
@@ -57,10 +63,17 @@
 
         public override void AddDefaultPatientValues(Patient patient)
         {
-            // With no recent referral the answer already held is kept.
+            // With no recent referral the answer already held is kept, and so is one set aside.
             if (patient.ByReferralMostRecent != null)
             {
+                // An answer set aside by an earlier call wins over the current one, which is then
+                // only the previous patient value.
+                ResponseString replaced = _ReplacedReferralName ?? ReferralName;
+
                 ReferralName = new ResponseString(patient.ByReferralMostRecent.Name_TLFM, (short)EQNewPatientInfoTypes.ReferralName);
+
+                // The setter clears the field, so this has to follow the assignment.
+                _ReplacedReferralName = replaced;
             }
         }
 
@@ -79,12 +92,42 @@
             set
             {
                 _ReferralName = value;
+                // A newly assigned answer must not be undone in favour of an older one.
+                _ReplacedReferralName = null;
                 if (_ReferralName != null)
                 {
                     _ReferralName.ResponseType = (short)EQNewPatientInfoTypes.ReferralName;
                     _ReferralName.isRequired = IsRequired;
                 }
             }
+        }
+
+        /// <summary>
+        /// The answer that AddDefaultPatientValues replaced, or null when there is nothing to put
+        /// back. It is an empty response if the question was unanswered. Not serialized.
+        /// </summary>
+        public ResponseString ReplacedReferralName
+        {
+            get
+            {
+                return _ReplacedReferralName;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the answer that AddDefaultPatientValues replaced. The answer returns with its
+        /// own hasChanged flag, so run MarkChanges again if that flag matters.
+        /// </summary>
+        /// <returns>False if there is no replaced answer; the current one is then kept.</returns>
+        public bool RestoreReplacedReferralName()
+        {
+            if (_ReplacedReferralName == null) return false;
+
+            // The setter also clears the replaced answer, so it can be put back only once.
+            ReferralName = _ReplacedReferralName;
+            RefreshReferralRow();
+
+            return true;
         }
 
         public override bool MarkChanges(Question other)
@@ -119,5 +162,15 @@
             bindingSourceReferral.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.ReferralName, ReferralName.hasChanged, "Referral Name", ReferralName));
             return bindingSourceReferral;
         }
+
+        /// <summary>
+        /// Rebuilds the grid row for the current answer, but only if a row was loaded before.
+        /// </summary>
+        private void RefreshReferralRow()
+        {
+            // Deserialization can skip the field initializer and leave the source null.
+            if (bindingSourceReferral != null && bindingSourceReferral.Count > 0)
+                LoadDataGridViewBindingSourceReferral();
+        }
     }
 }
